Text that contains line breaks does not render sensibly in AdjustText. Labels and cells on forms often carry two or more lines, such as a caption over a unit. Today the control treats the whole string as one line. Right or centered text aligns the block as a whole instead of each line. Justified and wrapped text run the lines together. The fitting logic does not account for the number of lines.

Breaks ("\r\n", "\r" or "\n") should start new lines. Each line should honour both alignments and the underline. The text should shrink to fit the height. With IsWrap, each line should also wrap within the width.

OnRender paints the background, returns early for null or empty Text, and then chooses one of three paths. CanEqualityDisplay is tried first, then CanNormalDisplay, and everything else falls through to DrawReductionString. The header comment describes the control as drawing "one string", and the TextVerticalAlignment comment speaks of "single-line paths". Nothing in that dispatch looks at line breaks. A string like "AB\nCD" is measured as a single FormattedText, and that object is already two lines tall. It is then handed to code that assumes one row of characters.

The result depends on the path. On the plain path the whole FormattedText is probably positioned as one block. Right or Center alignment then offsets the block by its widest line, and shorter lines stay flush left inside it. Say "AB" is 30 wide and "CD" 20 wide, right aligned. The block starts 30 before the right margin, so "CD" ends 10 short of it instead of touching it. The justification and wrap paths step through Text one character at a time, so a break character is probably just another character on the row. Justified multi-line text would then put every glyph on one row, with gaps computed from the widest line only. The wrap path would also probably divide the height by a line height that already covers several lines. None of this is usable.

I want a separate path that is taken before the others whenever Text contains '\r' or '\n'. The existing three paths stay untouched and are only reached for text without breaks. Every caller that sets single-line text today, such as the form number text in the print viewer helper, then gets exactly what it gets now. Doing the check first in OnRender also means CanEqualityDisplay and CanNormalDisplay never see multi-line text. That matters because their fit tests compare the total height of the FormattedText against the area, which is not the question I need answered per line.

I considered handling breaks inside DrawReductionString by treating '\n' as a forced wrap point in its character loop. That path has its own line-count heuristic, weareCount, and a widened break threshold, fullWrapWidth, and those are built for text with no natural break points. Mixing forced breaks into that arithmetic would make its line count wrong. Splitting the paths keeps each one simple. The new path does reuse DrawAdjustText for every line, which already handles per-line horizontal alignment, per-character justification at full scale, horizontal compression when a line is too wide, and the underline. So the behaviour of a single line stays familiar.

The new path works in three steps. First it splits Text into paragraphs, normalising "\r\n" and a lone "\r" to "\n" so that "\r\n" counts as one break. Next it turns the paragraphs into display lines. Without IsWrap each paragraph is one line. With IsWrap each paragraph is broken character by character as soon as the accumulated width exceeds the area's width. The last step draws the lines one under another at a shared line height.

For the wrap, take width 90 and a paragraph of eight characters each 15 wide. The running width reaches 90 at the sixth character, which is not greater than 90, so it stays. The seventh makes 105, so the first six characters become a line and the last two start the next. A line always keeps at least one character: the break only happens when the current character is not the first on its line. A single glyph wider than the area therefore cannot produce an endless run of empty lines. DrawAdjustText compresses such a glyph instead.

The line height is the tallest single line at the current size, with a space as the minimum. A blank line, such as two breaks in a row or a trailing break, therefore still takes one line of height. I use one shared height rather than each line's own Height so that spacing stays even. This also matters when a line contains glyphs from a fallback font with slightly different metrics.

Fitting the height follows the pattern of the single-line shrink. If lines × lineHeight exceeds the area's height, DisplayFontSize is set to FontSize. It is then lowered by 1 until the lines fit or the size is no longer above 1. I redo the layout at every step, not only the height, because a smaller font fits more characters on a wrapped line. For example, three unwrapped lines of height 20 in a height of 50 need 60. The loop stops at the first size where three lines total at most 50. DisplayFontSize is reset to zero at the end of the new method, just as DrawReductionString resets it before returning, so the next render starts from FontSize again.

Vertical placement copies the wrap path's formulas so that explicit and automatic breaks land in the same places. Center uses (height − total) / 2. Bottom uses ActualHeight − total − TextMargin.Bottom. Justify spreads the spare height as addHeight after each line with half of it above the first. For height 50 and two lines of 20 that gives addHeight 5 and top 2.5. I differ from the wrap path in one respect: when even the smallest size does not fit, I clamp addHeight at zero so that Justify never makes lines overlap. Since text on this path always has at least two lines, the division by the line count is always well defined.

Text made only of breaks, such as "\n", gives two empty lines. Each empty line is skipped for drawing but still advances top, so the control shows only its background, which matches the empty-text case in spirit. A trailing break keeps an empty last line, as a TextBlock would. Underlines come from DrawAdjustText per line and stay at each line's own bottom. A blank line gets no underline because nothing is drawn for it.

Comments also have to follow. The header comment now names four paths and says that the shrink paths, plural, set and reset DisplayFontSize. The Text comment says what a break does. The TextVerticalAlignment comment no longer claims that only the wrap path spreads lines apart. The IsWrap comment explains its meaning for text with breaks: true wraps each line at the width, false keeps each line whole and lets DrawAdjustText compress it. The ordering comment in OnRender explains why the break check comes first. The new code needs List, so System.Collections.Generic is imported.

A test should pin several things down. Splitting "A\r\nB\rC\nD" must give four paragraphs. A trailing break must give a trailing empty line. The eight-character layout above must give lines of six and two at width 90. Without IsWrap, a long paragraph must stay one line. The shrink loop must end with lines × lineHeight no greater than the height, or with the size stopped at 1. DisplayFontSize must be zero after any render. Finally, text without breaks must take the same path it takes today.

@@ -1,14 +1,16 @@
 /*
  * Draws one string directly in OnRender, fitted into the control's area minus TextMargin. Each
- * render paints the background and then picks one of three paths: character-spaced justification
- * when Justify is set and the text fits, plain aligned drawing when it fits, or a wrap-or-shrink
- * path that can also compress lines horizontally. Text, both alignments, TextMargin, IsWrap and
- * IsUnderLine each call InvalidateVisual through a change callback once the control is loaded, and
- * the Loaded handler triggers the first render. DisplayFontSize is state shared by all the drawing
- * methods: zero means use FontSize, and the shrink path sets it while measuring and resets it to
- * zero when it finishes.
+ * render paints the background and then picks one of four paths: line-by-line layout when Text
+ * contains line breaks, character-spaced justification when Justify is set and the text fits,
+ * plain aligned drawing when it fits, or a wrap-or-shrink path that can also compress lines
+ * horizontally. Text, both alignments, TextMargin, IsWrap and IsUnderLine each call
+ * InvalidateVisual through a change callback once the control is loaded, and the Loaded handler
+ * triggers the first render. DisplayFontSize is state shared by all the drawing methods: zero
+ * means use FontSize, and the shrink paths set it while measuring and reset it to zero when they
+ * finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using HorizontalAlignment = Obtato.Elvevio.Domain.Model.HorizontalAlignment;
@@ -29,7 +31,8 @@
 
         #region 依存関係プロパティ
         /// <summary>
-        /// Defaults to null. Null or empty text draws only the background.
+        /// Defaults to null. Null or empty text draws only the background. A line break ("\r\n",
+        /// "\r" or "\n") starts a new line, and each line is aligned and underlined on its own.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text",
@@ -99,8 +102,8 @@
 
         /// <summary>
         /// This is the domain VerticalAlignment, which includes Justify, and it defaults to Top. On
-        /// single-line paths Justify is treated like Center; only the wrap path spreads lines
-        /// apart.
+        /// single-line paths Justify is treated like Center; only the wrap path and the path for
+        /// text with line breaks spread lines apart.
         /// </summary>
         public static readonly DependencyProperty TextVerticalAlignmentProperty =
         DependencyProperty.Register("TextVerticalAlignment",
@@ -148,8 +151,10 @@
 
 
         /// <summary>
-        /// Read only on the shrink path. When false, or when the computed line count is 1, the text
-        /// stays on one line and is shrunk instead of wrapped.
+        /// For text without line breaks it is read only on the shrink path. When false, or when the
+        /// computed line count is 1, the text stays on one line and is shrunk instead of wrapped.
+        /// For text with line breaks, true also wraps each line at the drawing area's width, and
+        /// false keeps each line whole and compresses it horizontally when it is too wide.
         /// </summary>
         public static readonly DependencyProperty IsWrapProperty =
       DependencyProperty.Register("IsWrap",
@@ -240,10 +245,16 @@
                 return;
             }
 
-            // Order matters. Justification is tried first because CanNormalDisplay would also
-            // accept justified text that fits. Text that does not fit falls through to
-            // DrawReductionString whatever its alignment.
-            if (this.CanEqualityDisplay())
+            // Order matters. Text with line breaks is laid out line by line first, because the
+            // other paths treat Text as a single line. Justification is tried next because
+            // CanNormalDisplay would also accept justified text that fits. Single-line text that
+            // does not fit falls through to DrawReductionString whatever its alignment.
+            if (this.Text.IndexOfAny(LineBreakChars) >= 0)
+            {
+                //改行を含む
+                this.DrawMultiLineString(dc);
+            }
+            else if (this.CanEqualityDisplay())
             {
                 //均等揃え
                 this.DrawEqualityString(dc);
@@ -282,6 +293,70 @@
                                        this.DisplayFontSize == 0 ? this.FontSize : this.DisplayFontSize,
                                        this.Foreground,
                                        1);
+        }
+
+        /// <summary>
+        /// Characters that start a new line. "\r\n" counts as one break.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        /// 改行で段落に分割する
+        /// </summary>
+        private static string[] SplitParagraphs(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// 段落を表示行に分割する
+        /// IsWrapの場合は幅を超える文字の手前で一文字単位に折り返す
+        /// </summary>
+        private List<string> LayoutLines(string[] paragraphs, double width)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in paragraphs)
+            {
+                if (!this.IsWrap)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                var cnt = 0;
+                var wrapWidth = 0.0;
+                for (var i = 0; i < paragraph.Length; i++)
+                {
+                    var charWidth = this.GetFormattedText(paragraph.Substring(i, 1)).WidthIncludingTrailingWhitespace;
+                    wrapWidth += charWidth;
+                    // A line always keeps at least one character, even one wider than the area.
+                    if (wrapWidth > width && i > cnt)
+                    {
+                        lines.Add(paragraph.Substring(cnt, i - cnt));
+                        cnt = i;
+                        wrapWidth = charWidth;
+                    }
+                }
+                lines.Add(paragraph.Substring(cnt));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 行の高さを取得する
+        /// Empty lines are measured as a space so they keep one line of height.
+        /// </summary>
+        private double GetLineHeight(List<string> lines)
+        {
+            var lineHeight = this.GetFormattedText(" ").Height;
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    lineHeight = Math.Max(lineHeight, this.GetFormattedText(line).Height);
+                }
+            }
+            return lineHeight;
         }
 
         /// <summary>
@@ -564,6 +639,72 @@
             this.DisplayFontSize = 0;
         }
 
+        /// <summary>
+        /// 改行を含む文字列の描画を行う
+        /// </summary>
+        /// <param name="dc"></param>
+        private void DrawMultiLineString(DrawingContext dc)
+        {
+            // Each paragraph between breaks becomes at least one line; with IsWrap it is also
+            // wrapped at the area's width. Lines share one height so blank lines keep their space.
+            var width = this.ActualWidth - this.TextMargin.Left - this.TextMargin.Right;
+            var height = this.ActualHeight - this.TextMargin.Top - this.TextMargin.Bottom;
+            double top = this.TextMargin.Top;
+            double left = this.TextMargin.Left;
+            var paragraphs = SplitParagraphs(this.Text);
+
+            var lines = this.LayoutLines(paragraphs, width);
+            var lineHeight = this.GetLineHeight(lines);
+
+            //文が表示より大きいか
+            if (lineHeight * lines.Count > height)
+            {
+                //文字サイズの縮小
+                // The search starts from FontSize, and the layout is redone at each size because
+                // a smaller font fits more characters on a wrapped line.
+                this.DisplayFontSize = this.FontSize;
+                while (lineHeight * lines.Count > height && this.DisplayFontSize > 1)
+                {
+                    this.DisplayFontSize -= 1;
+                    lines = this.LayoutLines(paragraphs, width);
+                    lineHeight = this.GetLineHeight(lines);
+                }
+            }
+
+            var totalHeight = lineHeight * lines.Count;
+            double addHeight = 0;
+
+            //文字位置の調整
+            // Same formulas as the wrap path of DrawReductionString, so explicit and automatic
+            // breaks are placed alike. Justify spreads spare height but never overlaps lines.
+            if (this.TextVerticalAlignment == Domain.Model.VerticalAlignment.Center)
+            {
+                top = (height - totalHeight) / 2;
+            }
+            else if (this.TextVerticalAlignment == Domain.Model.VerticalAlignment.Justify)
+            {
+                addHeight = Math.Max(0, (height - totalHeight) / lines.Count);
+                top = addHeight / 2;
+            }
+            else if (this.TextVerticalAlignment == Domain.Model.VerticalAlignment.Bottom)
+            {
+                top = this.ActualHeight - totalHeight - this.TextMargin.Bottom;
+            }
+
+            foreach (var line in lines)
+            {
+                // Blank lines draw nothing but still take their height.
+                if (line.Length > 0)
+                {
+                    this.DrawAdjustText(dc, this.GetFormattedText(line), left, top, width);
+                }
+                top += lineHeight + addHeight;
+            }
+
+            // Resets the shrunk size, as DrawReductionString does.
+            this.DisplayFontSize = 0;
+        }
+
         private void DrawAdjustText(DrawingContext dc, FormattedText formatTxt, double left, double top, double width)
         {
             var rate = 1.0;
